The rule for when a supplied value replaces a description item's symbol is written twice: once in DescriptionItem.Formula and again in WorkflowDescription.Formula. The two must agree, but nothing keeps them together, so a change to one can silently miss the other. State that rule once, leaving WorkflowDescription responsible only for how its value is read and shown. Rendered formulas, Label handling and exceptions must stay as they are.

Both Formula methods make the same decision. If the type has DefinitionEquation and the supplies contain the item's name, the value's text is returned; otherwise the result is Description(type). DescriptionItem says this in two lines, and WorkflowDescription repeats the condition and the fallback around a long block. What really differs is the middle: the base class takes supplys[name].ToString(), while the workflow item picks an indexer by DataType and then applies Label if there is one. The override replaces the whole method just to vary that step, and that is the cause of the duplication.

I want Formula to live only in DescriptionItem and to delegate the differing step to a protected virtual method, SuppliedText, which takes the supplies and returns the text. WorkflowDescription then overrides SuppliedText instead of Formula. The smaller alternative is to have the override call base.Formula for its fallback, but the condition would still have to be tested in the override first, so the rule would remain in two places. Moving the DataType switch up into the base class would also unify things, but it would change plain items: one with a data type outside the four cases renders through ToString today and would start throwing.

Take a workflow item with DataType int, no Label and a supplied 5. With DefinitionEquation set, the present override reads supplys[0, name] and returns "5". Afterwards the inherited Formula passes the same test, calls the overridden SuppliedText, reads through the same indexer and returns "5". For a string item holding "A" whose Label puts "Position " in front, both give "Position A". Without DefinitionEquation, or with no value under the name, both reach Description(type) and never touch the value.

The edge cases hang on order. An unsupported data type throws NotSupportedException only once the condition has passed, and that holds because SuppliedText is called only behind it. The flag is still tested before ContainsKey, so the supplies are not consulted when no definition equation is asked for. Formula stays public and virtual on DescriptionItem, so calls on a WorkflowDescription compile as before, and a further subclass that overrides Formula would still be able to. I keep SuppliedText protected, since calling it without the check makes no sense from outside, and its comment says that Formula has already found the value.

Plain DescriptionItem objects are also used directly as formula parameters elsewhere in the program, for instance as the "Konstante" entry, so the base path deserves as much care as the override. A test should pin down, for both classes, the supplied and the missing value with and without DefinitionEquation. For the workflow item it should add one case per supported data type, one with a Label, and one unsupported type that throws when a value is present but renders its description when none is.

@@ -176,8 +176,16 @@
         /// </summary>
         public virtual string Formula(DescriptionType type, NamedMathParameters param, Supplys supplys)
         {
-            if (type.HasFlag(DescriptionType.DefinitionEquation) && supplys.ContainsKey(name)) return supplys[name].ToString();
+            if (type.HasFlag(DescriptionType.DefinitionEquation) && supplys.ContainsKey(name)) return SuppliedText(supplys);
             return Description(type);
+        }
+
+        /// <summary>
+        /// Text of the value supplied under this name. Formula calls it only when there is one.
+        /// </summary>
+        protected virtual string SuppliedText(Supplys supplys)
+        {
+            return supplys[name].ToString();
         }
 
     }
@@ -239,27 +247,23 @@
                 if (input is IMill) w.AddMill(input as IMill);
         }
 
-        public override string Formula(DescriptionType type, NamedMathParameters param, Supplys supplys)
-        {
-            if (type.HasFlag(DescriptionType.DefinitionEquation) && supplys.ContainsKey(name))
-            {
-                object value;
-
-                // Picks the supplies indexer overload by DataType; the overload is selected by the
-                // type of the first argument. Any other data type throws NotSupportedException.
-                switch (Type.GetTypeCode(DataType))
-                {
-                    case TypeCode.Double: value = supplys[name]; break;
-                    case TypeCode.String: value = supplys[string.Empty, name]; break;
-                    case TypeCode.Boolean: value = supplys[true, name]; break;
-                    case TypeCode.Int32: value = supplys[0, name]; break;
-                    default: throw new NotSupportedException();
-                }
-                // Without a Label, the value's own ToString is shown.
-                if (Label == null) return value.ToString();
-                return Label(value);
-            }
-            return Description(type);
+        protected override string SuppliedText(Supplys supplys)
+        {
+            object value;
+
+            // Picks the supplies indexer overload by DataType; the overload is selected by the
+            // type of the first argument. Any other data type throws NotSupportedException.
+            switch (Type.GetTypeCode(DataType))
+            {
+                case TypeCode.Double: value = supplys[name]; break;
+                case TypeCode.String: value = supplys[string.Empty, name]; break;
+                case TypeCode.Boolean: value = supplys[true, name]; break;
+                case TypeCode.Int32: value = supplys[0, name]; break;
+                default: throw new NotSupportedException();
+            }
+            // Without a Label, the value's own ToString is shown.
+            if (Label == null) return value.ToString();
+            return Label(value);
         }
     }
 
